Hiding a button through SetButtonVisible leaves an empty row where it used to be, because the control always divides its height by the total number of buttons. On lists where some entries are switched off for a given configuration, this leaves visible gaps and wastes space. I would like an opt-in option that lets visible buttons close up over hidden ones and spread evenly over the control's height, updating whenever a button is shown or hidden or the control is resized. Default behaviour, and the index reported by ButtonClick, must stay exactly as they are.

Today the Resize handler computes a step of this.Height / buttons.Count and puts button i at i * rowSpacing. SetButtonVisible only flips the Visible flag on one button. So a hidden button keeps its row, and the buttons around it stay where they were. With a 100 px control and three buttons the tops are 0, 33 and 66. Hiding the middle one leaves buttons at 0 and 66 with an empty band at 33. Nothing in the control can close that gap, which is the missing piece.

I want a boolean property, CollapseHiddenButtons, defaulting to false. When it is true, only visible buttons take rows and the step becomes Height divided by the visible count. In the same example the tops become 0 and 50 for buttons 0 and 2. When it is false the layout must match the present Resize handler exactly, with Height / buttons.Count and top = i * step. Callers that set EnumButtonList, ButtonHeight and Height today must see no change.

The tricky part is knowing which buttons are hidden. Reading Button.Visible is unreliable because the getter also reports false when the parent is not shown yet. During form construction every button would look hidden, and the layout would collapse to nothing. So I keep a separate list, hiddenButtons, that records what SetButtonVisible was asked to do. SetButtonVisible removes the button from that list and adds it back only when visible is false, so repeated calls cannot create duplicate entries. The list is kept even while collapsing is off, so switching the option on later uses the right state. I use a List<Button> instead of a set because System.Collections.Generic is already imported and the lists are tiny.

The list has to follow the buttons. EnumButtonList disposes and clears the old buttons, so it must clear hiddenButtons in the same place. Otherwise it would hold disposed buttons and lower the visible count for the new set. Freshly built buttons are all visible, so the positions EnumButtonList already assigns (buttons.Count * rowSpacing with the full row count) are correct under either setting, and that loop can stay as it is.

I move the Resize body into a LayoutButtons method. The handler, the new property setter and SetButtonVisible can then all realign the rows. SetButtonVisible calls it only when collapsing is on, since with the option off a visibility change never moved anything and still should not. The property setter always calls it, so turning the option off puts every button back in its own slot at once. The early return for an empty list becomes a return whenever the row count is zero or less. That covers both an empty list and the case where every button is hidden while collapsing is on, and it avoids a division by zero.

In collapsed mode hidden buttons are skipped entirely, so their Top and Width stay stale. That is harmless: when one is shown again, SetButtonVisible runs the layout and places it. The row counter only advances for buttons that are laid out, so visible buttons take consecutive slots while their list positions stay the same. ButtonClick still reports buttons.IndexOf(sender), and GetButtonText and the other accessors still index the full list. A hidden entry does not shift the indexes callers rely on.

The comment in the old Resize handler says it uses the same step as EnumButtonList. That stops being true in collapsed mode, so I rewrite it to say where the two agree. The property gets a short summary and DefaultValue(false) so the designer does not serialise it needlessly.

A test should cover both settings. Build a list from a three-member enum, set Height to 99 and hide index 1. With the option off, button 2's Top should be 66, which is 2 * 33. After turning the option on it should be 49, because the step is 99 / 2 = 49. Showing index 1 again should give tops 0, 33 and 66. The test should also check that hiding all buttons with collapsing on does not throw, and that rebuilding through EnumButtonList after hiding clears the hidden state.

@@ -54,6 +54,25 @@
                return buttons.Count;
             }
         }
+        bool m_CollapseHiddenButtons = false;
+        // Buttons hidden through SetButtonVisible. Button.Visible is not read instead because it
+        // also reports false while the control itself is not shown.
+        List<Button> hiddenButtons = new List<Button>();
+
+        /// <summary>
+        /// When true, buttons hidden by SetButtonVisible give up their row and the visible buttons
+        /// are spread over the whole height. When false, every button keeps its own row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseHiddenButtons
+        {
+            get { return m_CollapseHiddenButtons; }
+            set
+            {
+                m_CollapseHiddenButtons = value;
+                LayoutButtons();
+            }
+        }
         Type m_EnumButtonList = null;
 
         [Browsable(false)]
@@ -78,6 +97,7 @@
                 Controls.Clear();
                 buttons.ForEach(delegate(Button old) { old.Dispose(); });
                 buttons.Clear();
+                hiddenButtons.Clear();
                 // Integer division sets the vertical step. For example, a 100 px control with 3
                 // rows gives a step of 33, so the tops are 0, 33 and 66. Button height stays
                 // independent of the step, so buttons can overlap or leave gaps.
@@ -160,6 +180,15 @@
             if (index >= 0 && index < buttons.Count)
             {
                 buttons[index].Visible = visible;
+                hiddenButtons.Remove(buttons[index]);
+                if (!visible)
+                {
+                    hiddenButtons.Add(buttons[index]);
+                }
+                if (m_CollapseHiddenButtons)
+                {
+                    LayoutButtons();
+                }
             }
         }
         #endregion
@@ -177,17 +206,34 @@
 
         private void ButtonList_Resize(object sender, EventArgs e)
         {
-            if (buttons.Count == 0)
+            LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            // Without collapsing this uses the same step as EnumButtonList, so a resize realigns
+            // rows. With collapsing, hidden buttons are skipped and the visible ones share the
+            // height. Only the top and width change, and each button keeps its height.
+            int rows = buttons.Count;
+            if (m_CollapseHiddenButtons)
+            {
+                rows -= hiddenButtons.Count;
+            }
+            if (rows <= 0)
             {
                 return;
             }
-            // This uses the same step as EnumButtonList, so a resize realigns rows. Only the top
-            // and width change, and each button keeps its height.
-            int rowSpacing = this.Height / buttons.Count;
+            int rowSpacing = this.Height / rows;
+            int row = 0;
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].Top = i * rowSpacing;
+                if (m_CollapseHiddenButtons && hiddenButtons.Contains(buttons[i]))
+                {
+                    continue;
+                }
+                buttons[i].Top = row * rowSpacing;
                 buttons[i].Width = this.Width;
+                row++;
             }
         }
         #region ButtonList's Button_Click
